A field value cell can be painted from something other than what was checked. When painting or applying a cell, the viewer tests the change status, then looks it up again for the colour, so a field that moves in between is drawn with a status that should have been left to the normal rendering. The field value and its text have the same gap. A cell that is not a ValueCell fails outright, although its text is provided for. Colour and text should follow what was checked, and such cells should get the normal rendering, both on screen and in applied output.

Paint takes the change status into changeStatus, tests that variable against Neutral and Undefined, and then ignores it: the argument handed to PaintFieldChange is a fresh GetFieldChange(cell). ApplyCell has the same shape with ApplyFieldChange. So the status that opens the branch and the status that picks the colour are two separate readings. For a Field the status comes from the Field's own Change, and a field in a market application is probably updated while the table is on screen, possibly from another thread. I still have to check how updates are marshalled, but nothing in these lines makes the two readings agree.

Take a ValueCell whose column flag and cell flag are both on, holding a Field whose status is a real change when Paint starts. The test passes. If the Field then turns Neutral before the argument is evaluated, the present lines call PaintFieldChange with Neutral, which is exactly the value the condition exists to keep out. The window is not empty either, because GetCellText(cell) is evaluated between the test and the second reading. With changeStatus passed on instead, the same sequence paints the change that was tested, and the next repaint sees Neutral and goes to base.Paint.

The second fault needs no timing at all. The condition starts with (cell as ValueCell).Column, and for any other MatrixCell the as yields null, so the member access throws. GetCellText in the same class plainly expects such cells: it checks cell is ValueCell and sends everything else to the base formatting. Paint never gets far enough to use that. A plain MatrixCell with the value 12.5 and the status Neutral throws a NullReferenceException today, even though its status alone would rule out change colouring, because the status is compared last. After the change the test answers false and the cell goes to base.Paint.

Both faults sit in the same decision, which is written out twice, so I want it in one place. A small private method, UsesChangePainting, takes the cell and the status already read. It answers false for a cell that is not a ValueCell, false if either flag is off, and otherwise checks the status against Neutral and Undefined. For a ValueCell that is the same condition as before with the flags examined in the same order, so ordinary cells keep their branch. The method takes the status as a parameter and does not fetch it, since fetching it there would bring back the second reading.

I could repair the two conditions in place by adding a cell is ValueCell check to each. That would work, but the line is already long, and the comment in ApplyCell has to promise that it matches Paint. The promise that the screen and the applied output agree is better kept by shared code. I could also take a lock around the reading, but this class owns no lock and knows nothing about who writes to the Field. Reading once and using what was read is enough for the fault I can see.

The same pattern appears one level down. GetFieldChange tests cell.Value is Field and then fetches cell.Value again for the cast. If the cell is given another value in between, the cast can fail, or it can hit null and throw on Change. Holding the value in a local settles that. I keep the is test and the cast on the local, because that assumes nothing new about how Field is declared. A value that is not a Field still falls through to the status stored on the cell.

GetCellText has it as well: it checks that the value is a Field and then calls ToString on a second reading. With a local, the text comes from the object that was tested. The format check stays as it is: an empty or null column format uses the Field's own text, and a format, or a cell that is not a ValueCell, goes to the base formatting. I also hold the cast cell in a local there, which replaces the is and as pair.

There is a limit I should be honest about. The status and the text are still obtained one after the other, so a Field that moves between them can show a newer text with the colour of the previous change. Closing that would need a consistent snapshot from Field itself, which is not this viewer's to provide. What I can guarantee here is that the change painters never receive a status the test has rejected.

On the caller side, FieldTable installs this viewer as the ValueCellViewer of its table with right-aligned text options. Its cells are therefore presumably value cells, and nothing about constructing the viewer changes. The visible difference is for other cells, which now render where they used to throw. I assume base.Paint and base.ApplyCell accept any MatrixCell, as their parameter type says, but that deserves a quick check. The header comment should also mention these cells, and the comment in Paint that demands a ValueCell is no longer true.

A test should use a cell whose Field reports a change on the first reading and Neutral on the next, and assert that both PaintFieldChange and ApplyFieldChange receive the first. Another should pass a MatrixCell that is not a ValueCell through Paint and ApplyCell and expect the base rendering without an exception. A third should hold the existing rules for a ValueCell: either flag off, or a status of Neutral or Undefined, gives the base rendering.

@@ -1,8 +1,9 @@
 /*
  * Paints field values and colours them by their last change when both the column and the cell
- * enable change painting. Otherwise it uses the base rendering. Paint and ApplyCell use the same
- * test, so the screen and the applied output agree. The text comes from the Field itself when the
- * column has no format string.
+ * enable change painting. Otherwise, and for every cell that is not a ValueCell, it uses the base
+ * rendering. Paint and ApplyCell share one test, so the screen and the applied output agree, and
+ * both pass on the very status they tested. The text comes from the Field itself when the column
+ * has no format string.
  */
 using Raldator.Gdi;
 using MarketManager.Data.Fields;
@@ -28,11 +29,10 @@
 		protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
 		{
 			FieldChange changeStatus = GetFieldChange(cell);
-			// Change colouring needs the column flag, the cell flag and an actual change (a field's
-			// first value has none: Undefined, which the painters do not colour); the cell must be
-			// a ValueCell.
-			if((cell as ValueCell).Column.ChangePainting && (cell as ValueCell).ChangePainting && changeStatus != FieldChange.Neutral && changeStatus != FieldChange.Undefined)
-				painter.PaintFieldChange(graphics, GetCellText(cell), GetFieldChange(cell), rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+			// The status is read only once: a Field can change between two readings, and the
+			// status that passes the test must also be the one that is painted.
+			if(UsesChangePainting(cell, changeStatus))
+				painter.PaintFieldChange(graphics, GetCellText(cell), changeStatus, rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
 			else
 				base.Paint (cell, graphics, painter, rect);
 		}
@@ -43,9 +43,11 @@
 		/// </summary>
 		protected override FieldChange GetFieldChange(MatrixCell cell)
 		{
-			if (cell.Value is Field)
+			// One reading of the value serves both the type test and the cast.
+			object value = cell.Value;
+			if (value is Field)
 			{
-				return ((Field) cell.Value).Change;
+				return ((Field) value).Change;
 			}
 
 			return cell.FieldChange;
@@ -55,9 +57,12 @@
 		{
 			// With an empty or null column format, the Field's own ToString is the text. With a
 			// format, or for a cell that is not a ValueCell, the base formatting applies.
-			if (cell.Value is Field && cell is ValueCell && string.IsNullOrEmpty((cell as ValueCell).Column.ColumnProperty.Format))
+			// The value is read once, so the text belongs to the value that was tested.
+			object value = cell.Value;
+			ValueCell valueCell = cell as ValueCell;
+			if (value is Field && valueCell != null && string.IsNullOrEmpty(valueCell.Column.ColumnProperty.Format))
 			{
-				return cell.Value.ToString();
+				return value.ToString();
 			}
 			return base.GetCellText(cell);
 		}
@@ -66,12 +71,34 @@
 		{
 			PainterBase painter = PainterCollection.GetPainter(this);
 			FieldChange changeStatus = GetFieldChange(cell);
-			// Uses the same condition as Paint, so the applied object gets change colouring
-			// exactly when the screen does.
-			if((cell as ValueCell).Column.ChangePainting && (cell as ValueCell).ChangePainting && changeStatus != FieldChange.Neutral && changeStatus != FieldChange.Undefined)
-				painter.ApplyFieldChange(obj, GetCellText(cell), GetFieldChange(cell), HorizontalMargin, VerticalMargin, GetTextOptions(cell), options);
+			// Uses the same test as Paint, so the applied object gets change colouring by the
+			// same rules as the screen. As there, the tested status is the one applied.
+			if(UsesChangePainting(cell, changeStatus))
+				painter.ApplyFieldChange(obj, GetCellText(cell), changeStatus, HorizontalMargin, VerticalMargin, GetTextOptions(cell), options);
 			else
 				base.ApplyCell (obj, cell, options);
+		}
+
+		/// <summary>
+		/// Decides whether a cell with the given change status is coloured by its change. The
+		/// caller reads the status once and uses the same status for painting.
+		/// </summary>
+		private static bool UsesChangePainting(MatrixCell cell, FieldChange changeStatus)
+		{
+			// Only a ValueCell has the change painting flags. Any other cell gets the base rendering.
+			ValueCell valueCell = cell as ValueCell;
+			if (valueCell == null)
+			{
+				return false;
+			}
+
+			if (!valueCell.Column.ChangePainting || !valueCell.ChangePainting)
+			{
+				return false;
+			}
+
+			// A field's first value has no change: Undefined, which the painters do not colour.
+			return changeStatus != FieldChange.Neutral && changeStatus != FieldChange.Undefined;
 		}
 
 		public override object Clone()
